The fallback locale for connections is hard-coded to German, so a deployment for other users cannot change it. It is also only filled in once a connection already exists. A first connection therefore starts without a locale, and the next call probably sees changed settings and logs in again. Services need a configurable default locale, which stays "de" unless set, applied from the first connection on.

Today `Create` looks up the stored connection by `Key(settings)`, which is only Url and Login. It then asks `SettingsChanged` whether the stored settings differ from the caller's. `SettingsChanged` is the only place a locale gets filled in. If `settings.Locale` is null or empty, it writes "de" into the caller's object before the `Equals` comparison. Its own comment admits that this runs only after a first connection exists. On the very first call no connection is found, so `CreateConnection` runs with the locale still empty. Because the connection keeps a clone of the settings, the stored copy has no locale either.

Take settings with Url and Login set and Locale null. The first `Create` builds a connection whose stored settings have a null locale. The second `Create` finds it, and `SettingsChanged` sets the caller's Locale to "de". It then compares with the stored null locale, which probably counts as a difference, so the connection is closed, logged out and rebuilt. Only from the third call on is it reused. Under the new lines the locale is filled in right after entering the lock, before lookup or creation. The first connection is built with "de", the second call compares "de" with "de", and the connection is reused. The hard-coded "de" also stops any service from choosing another fallback. With `DefaultLocale` set to "en", the same settings get "en" on the first call instead.

I keep the default "de" so a service that never touches the option behaves as before, apart from the first connection now carrying the locale. I expose it as a static property on `ProomConnection`, because the connection table is already static and per process. The service running one provider per account would set it once at startup. Setting it to null or empty means empty locales are left alone, so the server decides. The comparison then sees empty on both sides and does not reconnect. Reads and writes of the backing field go through the same lock as the table, since `Create` reads it inside that lock.

The filling moves into its own helper called at the top of the locked block in `Create`. `SettingsChanged` goes back to being a pure comparison. `Call` goes through `Create`, and `CreateConnection` is only reached from `Create`, so both paths are covered. `Close` uses only `Key`, which does not involve the locale. The caller's object is still mutated, as before, but now on the first call too. If the default changes at runtime, settings objects that were already filled keep their earlier value, and explicit locales are never touched. I update the doc comment on `Create` and the moved code comment so both stay true.

A test should pin down three cases with a settings object whose locale is empty. Two consecutive `Create` calls must return the same connection. The caller's Locale must equal `DefaultLocale` after the first call. An explicit locale must survive unchanged, and a null default must leave the locale empty without causing a reconnect.

@@ -9,14 +9,27 @@
 		// One connection per server and login: the service runs one provider per account.
 		static readonly Dictionary<string, Connection> _Connections = new Dictionary<string, Connection>();
 
+		static string _DefaultLocale = "de";
+
+		/// <summary>
+		/// Locale filled into settings that carry none before they are used or compared. Null or empty
+		/// leaves such settings without a locale, so the server picks one.
+		/// </summary>
+		public static string DefaultLocale
+		{
+			get { lock (_Connections) return _DefaultLocale; }
+			set { lock (_Connections) _DefaultLocale = value; }
+		}
+
 		/// <summary>
 		/// Keeps one connection per server and login in a static table; a new one is built on first
-		/// use, on forceCreate or when the settings differ.
+		/// use, on forceCreate or when the settings differ. Settings without a locale get DefaultLocale.
 		/// </summary>
 		public static Connection Create(ConnectionSettings settings, bool forceCreate = false)
 		{
 			lock (_Connections)
 			{
+				ApplyDefaultLocale(settings);
 				Connection connection;
 				if (forceCreate || !_Connections.TryGetValue(Key(settings), out connection) || SettingsChanged(connection.Settings, settings))
 				{
@@ -85,15 +98,18 @@
 			return settings.Url + "|" + settings.Login;
 		}
 
+		static void ApplyDefaultLocale(ConnectionSettings settings)
+		{
+			// Fills in the locale on the caller's object before it is stored or compared, so the
+			// first connection and later comparisons see the same value.
+			if(String.IsNullOrEmpty(settings.Locale) && !String.IsNullOrEmpty(_DefaultLocale))
+			{
+				settings.Locale = _DefaultLocale;
+			}
+		}
+
 		static bool SettingsChanged(ConnectionSettings stored, ConnectionSettings settings)
 		{
-			// Fills in the locale on the caller's object before comparing; this runs only after a
-			// first connection exists.
-			if(String.IsNullOrEmpty(settings.Locale))
-			{
-				settings.Locale = "de";
-			}
-
 			return !stored.Equals(settings);
 		}
 	}
